ReadOnlyActionableComponent lets a row carry a tap command, but a page has no way to say which item the tap is about. When several rows share one command, the command cannot tell them apart, so each row needs a command of its own. Let a page supply a value next to TapAction, bindable like the row's other properties and called TapActionParameter, and hand that value to the command when the row is tapped. Rows that supply nothing must keep behaving exactly as they do today, with the command receiving no value from the row.

The component takes an ICommand through TapAction and, when that value changes, copies it onto TapAction_view through TapGestureRecognizer.CommandProperty. That is all the component forwards about a tap. A gesture recognizer in Xamarin.Forms has a second bindable property for this job, CommandParameter, and it passes that value to CanExecute and Execute. Nothing in the tap handling here offers a page a way to reach it, so a command normally receives null, whichever row was touched.

That matters because this is a reusable row. The dynamic fields template on the advance detail page, for instance, builds it from a DataTemplate and binds the labels to LeftString and RightString, so the same visual stands for many different pieces of data. If such rows share a single command, the command cannot know which one was tapped. The way around it is a separate command per row that captures its own item, which is a lot of plumbing for one missing value.

The smallest fix that fits is another bindable property beside TapAction, typed object because the recognizer's own parameter is an object. Its callback writes to TapAction_view with the same SetValue call the command uses, only with CommandParameterProperty as the target. I prefer this to wrapping the command in an adapter that injects the value: an adapter would have to relay CanExecuteChanged and be rebuilt whenever either half changed, while the recognizer already combines the two. Passing the row's BindingContext automatically is also tempting, but it would change what existing commands receive, so the value has to be opt-in.

Take two rows sharing one command, one meant for the string "A-1" and the other for "A-2". Today a tap on either ends in Execute(null), and the handler sees no difference. With TapActionParameter set to "A-1" on the first row, the callback stores "A-1" on the recognizer, and a tap leads to Execute("A-1"); the second row gives Execute("A-2"). A command typed for a value type such as int gains even more: it probably refuses null in CanExecute and so never runs from this row today, whereas a parameter of 7 lets it run with 7.

Order of assignment should not matter. The command and the parameter live in separate properties on the recognizer, and as far as I know it reads both at the moment of the tap, so a page may set either one first, and a binding may deliver the parameter later than the command. If a row is reused for another item, the bound parameter changes, the callback fires and the recognizer holds the new value before the next tap.

Null needs no special treatment. The default is null, and because callbacks run only on a changed value, a row that never sets the parameter never writes to the recognizer's parameter at all. So existing rows keep what they have, including any parameter the markup might give the recognizer; I doubt there is one, but it is worth checking. Going from "A-1" back to null does write null, which clears the old value so it cannot leak into a later tap. A guard that ignored null would leave the stale item in place, which is the worse outcome here.

The CLR wrapper follows the one for TapAction: compare with Equals, then SetValue, then OnPropertyChanged. Since the property is an object, Equals may be a type's own value comparison, so assigning a different instance that counts as equal keeps the first one. I accept that, because it matches the neighbouring wrapper. The binding mode stays TwoWay for the same reason. The summary at the top of the class source also has to mention the parameter, since it lists what the row exposes.

A test should tap a row with a recording command and pin down three cases: no parameter gives null, "A-1" arrives as "A-1" whether it is set before or after the command, and resetting to null gives null again. Setting it through a binding as well as through the wrapper is worthwhile, because a binding bypasses the wrapper and relies on the callback alone.

@@ -1,6 +1,6 @@
 /*
  * Exposes a reusable Xamarin.Forms row view through bindable properties for styles, a left icon,
- * left and right labels and a tap command, and forwards each value to a named child view built by
+ * left and right labels, a tap command and its parameter, and forwards each to a child view built by
  * the XAML. Every BindableProperty registers a static propertyChanged callback, which casts the
  * bindable back to this component and writes the new value into its child view. The callback runs
  * for a wrapper setter and for a binding alike. Callbacks fire only when the stored value changes,
@@ -85,6 +85,20 @@
             defaultValue: null,
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: RefreshTapActionCommand
+        );
+
+        /// <summary>
+        /// The value handed to TapAction when the row is tapped, so that several rows can share one
+        /// command. It is copied onto TapAction_view's TapGestureRecognizer.CommandParameterProperty.
+        /// While it is not set, this class passes no parameter on.
+        /// </summary>
+        public static readonly BindableProperty TapActionParameterProperty = BindableProperty.Create(
+            propertyName: "TapActionParameter",
+            returnType: typeof(object),
+            declaringType: typeof(ReadOnlyActionableComponent),
+            defaultValue: null,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: RefreshTapActionParameter
         );
 
         public static readonly BindableProperty RightLabelProperty = BindableProperty.Create(
@@ -195,6 +209,18 @@
                     return;
                 SetValue(TapActionProperty, value);
                 OnPropertyChanged(nameof(TapAction));
+            }
+        }
+
+        public object TapActionParameter
+        {
+            get => GetValue(TapActionParameterProperty);
+            set
+            {
+                if (Equals(TapActionParameter, value))
+                    return;
+                SetValue(TapActionParameterProperty, value);
+                OnPropertyChanged(nameof(TapActionParameter));
             }
         }
 
@@ -310,6 +336,16 @@
             }
         }
 
+        private static void RefreshTapActionParameter(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ReadOnlyActionableComponent component)
+            {
+                // Null is written through as well, so a cleared parameter does not leave the
+                // previous row's value behind for the next tap.
+                component.TapAction_view.SetValue(TapGestureRecognizer.CommandParameterProperty, newValue);
+            }
+        }
+
         private static void RefreshRightLabelText(BindableObject bindable, object oldValue, object newValue)
         {
             if (bindable is ReadOnlyActionableComponent component)
